The library writes a datum's short label into a file's IDENTIFICATION field and shows people a display label, but it cannot turn either text back into a datum. The only lookup takes the exact storage key, so even "WGS84" finds nothing. Please provide a way to get the datum from its key, short label or display label, ignoring letter case, surrounding white space and full-width ASCII characters, which are common in Japanese input. Text that is not exactly one of those labels should still give no datum. The existing key lookup must stay as strict as it is, because saved values and callers rest on it.

The class gives every datum three texts: a storage key from RawValue, a label for people from DisplayName, and a short name from ShortName whose comment says it is for the IDENTIFICATION output of a file. Only the first has a way back. FromRawValue is documented as exact and case-sensitive, and its own comment gives "WGS84" as a text that returns null. So the program produces two kinds of text that it has no means of reading again.

The clearest case is the WGS84 entry itself. Both DisplayName and ShortName return "WGS84" for Datum.Wgs84, while the key is "wgs84". A caller that takes the label the program just wrote and passes it to FromRawValue gets null. The short names of the JGD2024 variants are further away still: "2024bd" is what ShortName returns for Datum.Jgd2024BD, and no amount of lowercasing turns that into a key that starts with "jgd2024".

The tempting small step is to loosen FromRawValue, and I decide against it. It guards the stored form, and its strictness is written down as a promise. The file conversion screen also relies on a null result: it keeps an option whose value is not a datum key, and otherwise asks whether the datum is available. A more generous FromRawValue could change which branch such a value takes. A separate method, FromLabel, leaves that answer alone and lets each caller choose which kind of text it holds.

Another route is a table that maps each accepted label to a datum. That would repeat texts the switches already hold, and a renamed label would quietly stop being readable. FromLabel instead walks AllCases and compares the input with what RawValue, ShortName and DisplayName return for each datum. A new datum then needs nothing beyond its entry in the list and its arms in the switches, which it needs anyway.

The comparison has to forgive a little, because this text comes from people and from files. Letter case is the obvious part. The other is character width: a Japanese input method easily yields "ＷＧＳ８４" in full-width characters, which looks right and equals nothing. I fold the range U+FF01 to U+FF5E down by 0xFEE0, which lands exactly on the ASCII characters from "!" to "~", and then lowercase with the invariant culture so the result does not depend on the machine's locale. Trim handles surrounding white space, including the ideographic space.

I prefer this small fold to full Unicode compatibility normalisation. Normalisation does far more than the labels need, and it throws on malformed text such as a lone surrogate, which would be a surprise from a lookup that answers null for anything unknown. The fold touches one character at a time and cannot fail on odd content. The cost is that half-width katakana stays as typed, so a display label retyped that way does not match. I accept that.

Both sides go through the same fold. That matters for display labels, which may contain full-width brackets of their own. If only the input were folded, such a label would fail to match even when passed in unchanged. With both sides folded, the label matches whether its brackets are full-width or ASCII.

Two inputs show the result. "WGS84" gives null from FromRawValue and keeps doing so; FromLabel folds it to "wgs84", which equals the folded key of Datum.Wgs84, and returns that datum. " ２０２４ＢＤ " with spaces around it is trimmed and folded to "2024bd", which equals the short name of Datum.Jgd2024BD, so that datum comes back, where FromRawValue sees only a text that is no key. The "2024bd" match is for the whole text, so the variant cannot be taken for one with a shorter name.

I keep the match to the whole text on purpose. Finding a label inside a longer sentence would raise the question of which label wins when one is the start of another, as the variant names invite. So "WGS84 datum" returns null, as does "WGS 84" with an inner space, and so does an empty string, since no label should be empty. A caller that has a whole header line must cut out the label first. The parameter is a non-nullable string, so a null argument is a caller's mistake and fails at Trim.

The new lookup adds a rule to the data: no text may belong to two datums across the three kinds, once case and width are ignored. If two did collide, the first in AllCases would win without a sound. The header comment states only that keys must be unique, so it has to carry the wider rule, and the comment on AllCases has to say that labels too are lost for a datum missing from the list. DisplayName and ShortName deserve a word as well, because someone rewording a label now affects reading and not only showing.

A test should loop over AllCases and check that each datum comes back from its key, its short name and its display label, and again from upper-case forms of them; that alone also catches any collision. Beside it I want a full-width example, one with surrounding spaces, the null answers for an empty string and for a label with extra words, and a check that FromRawValue("WGS84") is still null. The command-line argument code calls FromRawValue today and is left as it is; whether it should accept labels is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Maps each geodetic datum to its storage key, display label, short file label, reference
  * ellipsoid and geoid model. AllCases fixes the order used for listing and for reverse lookup.
- * FromRawValue recovers a datum by comparing against RawValue, so keys must stay unique. Every
+ * FromRawValue recovers a datum by comparing against RawValue, so keys must stay unique. FromLabel
+ * accepts DisplayName and ShortName as well, so no text may belong to two datums across the three,
+ * letter case and character width aside. Every
  * switch throws for a value outside the listed cases.
  */
 namespace GeoConverterJP.Formats;
@@ -9,8 +11,8 @@
 public static class DatumExtensions
 {
     /// <summary>
-    /// FromRawValue searches this list, so a datum missing here can never be parsed back from its
-    /// key.
+    /// FromRawValue and FromLabel search this list, so a datum missing here can never be parsed
+    /// back from its key or its labels.
     /// </summary>
     public static readonly IReadOnlyList<Datum> AllCases =
     [
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive; "WGS84" returns null while "wgs84" returns
-    /// Datum.Wgs84.
+    /// Datum.Wgs84. Use this for stored values, and FromLabel for text typed by a person or read
+    /// from a file header.
     /// </summary>
     public static Datum? FromRawValue(string raw)
     {
@@ -66,6 +69,10 @@
         ? Formats.GeoidModel.Geoid2011
         : Formats.GeoidModel.Geoid2024;
 
+    /// <summary>
+    /// Label shown to people; it may hold Japanese text and full-width brackets. FromLabel reads it
+    /// back, so it must differ from every key and label of the other datums.
+    /// </summary>
     public static string DisplayName(this Datum d) => d switch
     {
         Datum.Wgs84 => "WGS84",
@@ -81,7 +88,10 @@
         _ => throw new ArgumentOutOfRangeException(nameof(d)),
     };
 
-    /// <summary>ファイル IDENTIFICATION 出力用短縮名。</summary>
+    /// <summary>
+    /// ファイル IDENTIFICATION 出力用短縮名。FromLabel で読み戻せるよう、他の測地系のキー・名称と
+    /// 重複させないこと。
+    /// </summary>
     public static string ShortName(this Datum d) => d switch
     {
         Datum.Wgs84 => "WGS84",
@@ -96,4 +106,38 @@
         Datum.Jgd2024BD => "2024bd",
         _ => throw new ArgumentOutOfRangeException(nameof(d)),
     };
+
+    /// <summary>
+    /// Finds the datum whose key, short name or display name equals the whole text. Surrounding
+    /// white space, letter case and full-width forms of ASCII are ignored, so "2024BD" and
+    /// "ＷＧＳ８４" both match. Anything else, such as a label with extra words, returns null.
+    /// </summary>
+    public static Datum? FromLabel(string label)
+    {
+        var wanted = FoldLabel(label);
+        foreach (var d in AllCases)
+        {
+            if (wanted == FoldLabel(d.RawValue())
+                || wanted == FoldLabel(d.ShortName())
+                || wanted == FoldLabel(d.DisplayName()))
+                return d;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings a label to the form FromLabel compares: trimmed, full-width ASCII (U+FF01 to U+FF5E)
+    /// made half-width, and lower case. Other characters, katakana included, keep their width.
+    /// </summary>
+    private static string FoldLabel(string text)
+    {
+        var folded = text.Trim().ToCharArray();
+        for (var i = 0; i < folded.Length; i++)
+        {
+            var c = folded[i];
+            if (c is >= '\uFF01' and <= '\uFF5E') c = (char)(c - 0xFEE0);
+            folded[i] = char.ToLowerInvariant(c);
+        }
+        return new string(folded);
+    }
 }
